The hammer aiming circle closes as soon as Enter or A is merely held down. A press left over from whatever started the attack can end aiming on its first frame, before the player has steered at all. Aiming should only end on a new press.

Today `updatecircle` hides `circle` on any frame where Enter is down or the pad's A button reads `ButtonState.Pressed`. The existing comment says so: a held key ends aiming, and no press edge is needed. The trouble is that the circle appears while the player may still be holding the button that started things off. The hammer state is entered from gameplay elsewhere, and `setcircle` turns `circle.visible` on. If Enter or A is still down at that moment, the very next `updatecircle` call hides the circle, and the sweep fires wherever the circle happens to sit. Take Enter held from the frame before the circle opens: the current code hides it on the first aiming frame, so the player gets only that one frame of steering.

I want edge detection. Confirmation should happen when the button is down now and was up the last time aiming looked. That needs one remembered bool. The file already keeps per-frame input scratch state next to the movement fields, such as `pad`, so a private field there fits. I considered resetting a flag inside `setcircle`, but that method has no input state to look at. Putting the tracking inside `updatecircle` keeps all of the input logic in one place.

The edge case is the very first aiming frame. If the remembered value started false, a button already held when aiming opens would still count as a fresh press. So the field starts true, and the player must be seen releasing the button before a press counts. After a confirm, the field stays true, because the button was down. The next time aiming opens, the player therefore has to release again if they are still holding it. If the button was released while aiming was closed, the first frame of the next session reads it as up and clears the flag. The field is updated only while the circle is visible, which is the only time it matters. Nothing public changes; `circle.visible` still drops to false on confirm, so the caller check of `!hammertime.circle.visible` keeps working. The stale comment about needing no press edge has to be rewritten.

A test should pin down a few cases. Enter held on the first aiming frame keeps the circle visible. A release followed by a press hides it. A button held across several frames after a release hides it only on the first of those frames.

@@ -53,6 +53,11 @@
         public Sprite circle = new Sprite();
         public Sprite circle2 = new Sprite();
         Vector2 pad = new Vector2();
+        /// <summary>
+        /// True while Enter or A was down on the last aiming frame. It starts true, so a press that
+        /// is already held when aiming first opens does not confirm the circle.
+        /// </summary>
+        bool confirmheld = true;
         public Vector2 mSpeed;
         public Vector2 mDirection;
         /// <summary>
@@ -151,11 +156,14 @@
                 // Keeps circle2 centered on circle by shifting it back by half the size difference
                 // between the two circles.
                 circle2.Position = circle.Position - new Vector2((circle2.Size.Width - circle.Size.Width) / 2, (circle2.Size.Height - circle.Size.Height) / 2);
-                // A held Enter key or A button also ends aiming; no press edge is needed.
-                if (aCurrentKeyboardState.IsKeyDown(Keys.Enter) || padstate.Buttons.A == ButtonState.Pressed)
+                bool confirmdown = aCurrentKeyboardState.IsKeyDown(Keys.Enter) || padstate.Buttons.A == ButtonState.Pressed;
+                // Aiming ends only on a fresh press of Enter or A. A press still held from before
+                // the circle appeared has to be released first.
+                if (confirmdown && !confirmheld)
                 {
                     circle.visible = false;
                 }
+                confirmheld = confirmdown;
             }
         }
 
